Generated table column names share one running number, so header texts A, A, B, B become A, A2, B, B3, and the gap looks like a missing column. Callers need an opt-in way to have each repeated text and the default names numbered on their own. Numbering must stay as it is for everyone else.

FindAvailableName keeps a single currentPostfix for the whole header row. A repeated text increments it, searches for a free name only when the result is exactly 2, and otherwise appends the number directly. For A, A, B, B the second A moves the counter to 2 and gives A2, and the second B moves it to 3 and gives B3, although B2 is free. Default names draw on the same counter, so with default prefix P, an empty cell, A, A and another empty cell come out as P1, A, A2, P3.

I want this as an option that is off by default, because existing callers and documents may count on the shared sequence. The property is called NumberEachNameSeparately. When it is set, FindAvailableName puts currentPostfix back to 1 and lastPostfix back to -1 before it looks at each column. The rest of the method then does the right thing: a duplicate always increments to 2 and so always takes the checked search, and an empty cell starts from 1. The first row becomes A, A2, B, B2 and the second P1, A, A2, P2.

I considered a dictionary holding the last number per text. It would save the search from stepping past numbers already issued, but it would need its own handling in both branches and the condition on 2 would have to change. Restarting costs more attempts when a very wide header is mostly empty; since issued names sit in a hash set, that is probably acceptable for an opt-in mode.

Lowering lastPostfix matters as much as lowering the counter, since otherwise numbers issued for one text would still block another. Uniqueness then rests on usedNames and the header texts. The unchecked append also never runs in this mode: A, A, A3, A ends in a second A3 with shared numbering, but in A4 with the option. I leave the default path alone there. Tests should pin the A, A, B, B and mixed empty rows in both modes, and the A3 row with the option set.

@@ -5,7 +5,8 @@
  * assigned and against the texts of header cells further right. One counter, currentPostfix,
  * serves both default names and suffixes, and lastPostfix records the value last issued. Cells are
  * read one at a time until the first name check, which scans all remaining cells once into a cache
- * that is used from then on.
+ * that is used from then on. With NumberEachNameSeparately set, both counter fields start over for
+ * each column.
  */
 using DevExpress.Utils;
 using DevExpress.XtraSpreadsheet.Localization;
@@ -47,6 +48,11 @@
             headerRow = Worksheet.Rows[headersRange.TopRowIndex];
         }
 
+        // False by default: all generated names share one running number, so header texts A, A, B, B
+        // give A, A2, B, B3. When true, each repeated text and the default prefix are numbered on
+        // their own, which gives A, A2, B, B2.
+        public bool NumberEachNameSeparately { get; set; }
+
         protected internal override bool Validate() {
             return table.HasHeadersRow;
         }
@@ -70,6 +76,12 @@
         }
 
         SuggestedName FindAvailableName(int relativeIndex) {
+            if (NumberEachNameSeparately) {
+                // Back to the initial values. Names issued earlier are then skipped through
+                // usedNames and not through lastPostfix.
+                currentPostfix = 1;
+                lastPostfix = -1;
+            }
             CellDisplayTextInfo info = this.TryGetInfoFromCell(relativeIndex);
             // The name defaults to the cell's own text. It is flagged as different when that text
             // came from a formula or a non-text value.
@@ -91,7 +103,8 @@
                     string cellText = info.DisplayText;
                     // The first duplicate searches from suffix 2 for a free name, and later
                     // duplicates append the incremented counter without checking. For example,
-                    // header texts A, A, A give the names A, A2 and A3.
+                    // header texts A, A, A give the names A, A2 and A3. With separate numbering
+                    // the counter is always 2 here, so every duplicate is searched for.
                     string next = (currentPostfix == 2) ? SuggestName(cellText, relativeIndex) : Concat(cellText, currentPostfix);
                     lastPostfix = currentPostfix;
                     suggestedName = new SuggestedName {
